When saved screens border each other as well as a common neighbor, the mapping walks can handle the same screen twice. It may then move off the monitor it already has, or the mapping fails with an out-of-range error. The alignment walk also gives one monitor to several screens while others are free, and throws when two monitors fit equally well. Each screen should be placed once. A monitor should be shared only when none is free, in the final fallback to the primary one, and equally good matches should be settled by position instead of failing.

Both walks have the same shape. They take the unmapped neighbors of a screen, find a monitor for each one, and recurse from the neighbor just placed. The list they loop over comes from GetUnmappedNeighbors, which ends in ToList, so it is fixed before the first recursion starts. Any screen the recursion maps in the meantime is still in that list, and the outer loop treats it as unmapped when it gets there.

That can do harm when two neighbors of a screen touch each other. Take a saved screen A with B and C below it, B to the left of C, and suppose the alignments differ from the monitors enough that the first walk places only A. The second walk starts at A with the list B, C. It places B, recurses, finds C beside B and places C too. Back in A's loop, C comes up a second time.

What happens next depends on how many monitors are free. Say the primary M1 has four monitors below it, L1 to L4 from left to right. B gets L1 and the recursion gives C its right-hand neighbor L2. On the second visit the candidates are L3 and L4, so the count is 2 and the code asks for C's rank among its unmapped siblings. C is no longer unmapped, so IndexOf returns -1. The guard only asks whether candidateIndex is less than candidates.Count, -1 passes, and looking up the candidate at -1 throws an ArgumentOutOfRangeException.

With only three monitors below, the failure is quiet. B gets L1 and C gets L2 as before, but the second visit finds the single candidate L3, uses index 0 and moves C there. L2 is left with no screen, and the saved pair ends up with a gap in the middle. AddMapping probably also copies touch lock state onto the monitor, in which case L2 would keep a lock from a screen that is no longer there. Not mapping twice avoids that without any undo logic.

The cure for both cases is to test unmappedNeighbor.Monitor again at the top of each loop body and move on when it is set. In the four-monitor layout C then stays on L2 and the rank is never requested for a mapped screen; in the three-monitor layout it also stays on L2. The comment on GetCorrectCandidateIndex claims that the index can never be negative. That holds only while the screen is unmapped, so I want it to state that condition.

I could drop the ToList and let the filter run lazily, which would skip newly mapped screens by itself. I prefer the explicit check. The lazy form makes correctness depend on when an enumerator advances, and the next person to add a ToList for tidiness would bring the fault back. Clamping a negative index to 0 is worse still: it hides the exception and turns the four-monitor case into the quiet move to L3.

The alignment walk has a related gap: it never asks whether the matching monitor is already taken. If two saved screens both lie to the right of A with the same alignment, and one monitor fits that description, both screens get it, even with another monitor standing unused. The second walk and the first fallback already filter out taken monitors, so the first walk is the odd one out. With the filter in place the first screen gets the monitor and the second waits for the later passes.

The filter alone would not replace the repeated check in that walk. A screen placed during the recursion makes its own monitor count as taken, so on a second visit the search would look past it for some other free match and might move the screen there. The two conditions guard different things: one keeps a screen from being placed twice, the other keeps a monitor from being given twice.

The third weakness is SingleOrDefault, which throws an InvalidOperationException when two monitors share the direction and alignment being sought. Taking the first would avoid the exception, but it would let profile order decide something the second walk decides better, since that walk ranks rivals by position. So I collect the free matches and place the screen only when there is exactly one. With two matches the count is 2, nothing is assigned, and the screen stays unmapped for the ranking pass.

This changes one outcome that a caller can notice beyond the exceptions. When there are more saved screens than monitors, two screens with the same relationship can currently end up together on a secondary monitor. Afterwards the second of them goes through the later passes and, with nothing free, lands on the primary. That matches the stated role of the last fallback, and it makes sharing follow one rule. The application maps its saved profile against the connected monitors and then reads MonitorProfile, and neither call needs to change.

Since three places now depend on the same notion of a free monitor, I put it in one small private method, IsFree, and use it in the alignment walk, in GetCandidates and in MapToAvailableMonitors. In that last one, the inner loop that breaks after its first pass becomes a FirstOrDefault with a null test. It still takes the first free monitor in profile order and does nothing when none is left, so its result is the same.

Tests should pin down the layouts above: two touching screens below a common one, with four monitors below the primary to cover the exception and with three to cover the move to L3. A third should give two screens the same relationship with one matching monitor and one other free, and expect two different monitors. A fourth should offer two equally good monitors and expect no exception and a left-to-right assignment. One with more screens than monitors should confirm that the surplus goes to the primary.

@@ -3,8 +3,8 @@
  * monitors sit beside each other. The monitors become a second profile whose relationships come
  * from their touching areas. Starting from the first saved screen on the primary monitor, one walk
  * maps neighbors that match in direction and alignment, and a second walk matches direction only,
- * ranking rivals by position. Leftover screens take any free monitor, and any still left take the
- * primary one.
+ * ranking rivals by position. Both walks place a screen only once and only on a free monitor.
+ * Leftover screens take any free monitor, and any still left take the primary one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,8 +88,9 @@
 
         /// <summary>
         /// If B lies Right of A with alignment Both, the monitor-screen lying Right of A's monitor
-        /// with alignment Both gets B, and the walk recurses from B. Without a match, B waits for
-        /// the later passes; two matches make SingleOrDefault throw.
+        /// with alignment Both gets B, and the walk recurses from B. Only free monitor-screens
+        /// count. Without a match, or with several that fit equally well, B waits for the later
+        /// passes, where the second walk ranks rivals by position.
         /// </summary>
         private void MapMatchingScreens(Screen screen)
         {
@@ -97,25 +98,34 @@
 
             foreach (var unmappedNeighbor in GetUnmappedNeighbors(screen))
             {
+                // The recursion for an earlier neighbor may have mapped this one already.
+                if (unmappedNeighbor.Monitor != null)
+                {
+                    continue;
+                }
+
                 // Direction tells where the owning screen lies relative to its Neighbor, so the
                 // screen side and the monitor side are both read from the newcomer's end.
                 var relationship = unmappedNeighbor.Relationships.Single(r => r.Neighbor == screen);
 
-                var matchingMonitor = monitorsProfile.Screens.SingleOrDefault(m =>
-                    m.Relationships.Any(r => r.Neighbor == monitor &&
+                var matchingMonitors = monitorsProfile.Screens
+                    .Where(IsFree)
+                    .Where(m => m.Relationships.Any(r => r.Neighbor == monitor &&
                         r.Direction == relationship.Direction &&
-                        r.Alignment == relationship.Alignment));
-                if (matchingMonitor != null)
-                {
-                    AddMapping(unmappedNeighbor, matchingMonitor);
+                        r.Alignment == relationship.Alignment)).ToList();
+                // Direction and alignment cannot tell several matches apart, so only a sole
+                // match is taken here.
+                if (matchingMonitors.Count == 1)
+                {
+                    AddMapping(unmappedNeighbor, matchingMonitors[0]);
                     MapMatchingScreens(unmappedNeighbor);
                 }
             }
         }
 
         /// <summary>
-        /// Works like MapMatchingScreens, but alignment is ignored and the chosen monitor must
-        /// still be free.
+        /// Works like MapMatchingScreens, but alignment is ignored, and several free monitors in
+        /// the same direction are ranked by position.
         /// </summary>
         private void MapMismatchedScreens(Screen screen)
         {
@@ -123,6 +133,13 @@
 
             foreach (var unmappedNeighbor in GetUnmappedNeighbors(screen))
             {
+                // The recursion for an earlier neighbor may have mapped this one already; it would
+                // then have no rank among the unmapped siblings.
+                if (unmappedNeighbor.Monitor != null)
+                {
+                    continue;
+                }
+
                 var relationship = unmappedNeighbor.Relationships.Single(r => r.Neighbor == screen);
 
                 var candidates = GetCandidates(monitor, relationship);
@@ -139,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// A monitor-screen is free until a mapping points to it. Only the last fallback, which
+        /// shares the primary monitor, hands out one that is not free.
+        /// </summary>
+        private bool IsFree(Screen monitor)
+        {
+            return mappings.All(mapping => mapping.Value != monitor);
+        }
+
+        /// <summary>
+        /// The list is a snapshot: a walk that recurses while looping over it can map screens that
+        /// are still to come, so the loops check Monitor again.
+        /// </summary>
         private static List<Screen> GetUnmappedNeighbors(Screen screen)
         {
             return screen.Relationships.Where(r => r.Neighbor.Monitor == null).Select(rel => rel.Neighbor).ToList();
@@ -154,7 +184,7 @@
         private List<Screen> GetCandidates(Screen monitor, ScreenRelationship relationship)
         {
             var candidates = monitorsProfile.Screens
-                .Where(s => mappings.All(mapping => mapping.Value != s))
+                .Where(IsFree)
                 .Where(s => s.Relationships.Any(rel => rel.Neighbor == monitor && rel.Direction == relationship.Direction)).ToList();
 
             foreach (var candidate in candidates)
@@ -166,7 +196,8 @@
         }
 
         /// <summary>
-        /// The screen itself is one of its siblings, so IndexOf never returns a negative index.
+        /// The screen must still be unmapped. It is then one of its own siblings, so IndexOf never
+        /// returns a negative index.
         /// </summary>
         private int GetCorrectCandidateIndex(Screen unmappedNeighbor, ScreenRelationship relationship)
         {
@@ -193,11 +224,10 @@
         {
             foreach (var screen in screensProfile.Screens.Where(s => s.Monitor == null))
             {
-                foreach (var monitor in monitorsProfile.Screens.Where(monitor =>
-                    mappings.All(mapping => mapping.Value != monitor)))
+                var monitor = monitorsProfile.Screens.FirstOrDefault(IsFree);
+                if (monitor != null)
                 {
                     AddMapping(screen, monitor);
-                    break;
                 }
             }
         }
